Only select is checked for how it picks an overload and matches arguments by name. Insert, update and delete are only ever run with one "name" parameter, and the same value goes into all three collections. So nothing shows that the modifying operations pick the right overload, match arguments by name rather than position, or read only their own parameter collection. The cancellation test also stops after Insert, although its comment promises that every operation is skipped. The business helper and the tests should cover all four operations equally.

The test class drives ObjectDataProvider through a small Business helper. For select it checks two separate properties. In ArgumentsGoByNameToTheOverloadThatTakesThem, "count" is added before "prefix" and the result is still "n1", "n2", so arguments are matched by name. Then the Echo pair shows that supplying only "prefix" selects Echo(string) over the parameterless Echo. The modifying operations get none of this. Business has exactly one Add, one Save and one Remove, each taking a single string "name". ObjectDataProviderCallsTheMethodsWithParametersByName puts a "name" of "x" into all three collections in one loop and expects "add x", "save x", "remove x".

That arrangement proves less than it seems. Every collection holds the same value, so an implementation that fed the insert parameters to Update, or the select parameters to Delete, would still record the expected strings. The select parameters differ, but they have no "name" entry, so that particular mix-up would probably fail. Mixing up the three modifying collections would pass unnoticed. And because every modifying method takes one parameter, neither overload choice nor matching by position against by name is ever exercised for them.

The helper needs something that can tell these cases apart. I want Business to offer, beside each single-parameter method, an overload with a second, differently named string parameter: Add(name, category), Save(name, newName) and Remove(name, reason). Each records a string that shows both arguments, such as "save x as y". This follows the pattern the Echo pair already sets for select. Overloads differ only in their parameters, so the recorded string reveals which overload ran and which value went where.

I considered adding new method names, for example a Rename, and pointing UpdateMethod at it. That would test matching by name but not the choice between overloads, and overload choice is exactly what the Echo comment calls out as worth pinning. Overloading the existing Add, Save and Remove also keeps Provider unchanged. It still sets InsertMethod "Add", UpdateMethod "Save" and DeleteMethod "Remove", and each test decides which overload runs through the parameter names it supplies.

Adding the overloads changes what the existing test checks, and that is useful. With only "name" in each collection, the provider must now pick Add(string), Save(string) and Remove(string) even though a two-parameter overload with the same name exists. That is the mirror image of the Echo case, where the parameter-taking overload had to beat the parameterless one. I'll say so in that test's comment, so the stronger meaning is written down.

The new overload test adds each second parameter before "name", the reverse of the signature order, just as the select test adds "count" before "prefix". Take update with "newName" = "y" then "name" = "x". The only acceptable outcome is "save x as y". A positional binder would produce "save y as x", and a binder that picked the one-parameter overload would produce "save x". Delete with "reason" = "r" must give "remove x because r", and insert with "category" = "c" must give "add x to c". Today none of these strings can occur, because the overloads do not exist.

For collection separation I want a second test that gives each collection its own value: "i" for insert, "u" for update, "d" for delete. Running all three operations must record "add i", "save u", "remove d". The existing test cannot tell a result like "add x", "save x", "remove x" from one with the wrong collection as the source, because no collection carries a different value. Under the new test, any cross-wiring shows up as a letter in the wrong place.

Three tests now run the same sequence: clear Business.Calls, call Insert, Update and Delete in that order, then inspect the calls. The existing test writes this out line by line, and the cancellation test writes part of it. I'll add a private static helper next to Provider that performs the sequence and returns Business.Calls. Each test can then assert on its result directly, and the order stays fixed in one place. The file's helpers are already static methods returning something a test asserts on, like SelectOnly and Provider, so this fits. It returns the shared static list itself rather than a copy. The tests assert on it straight away and the list is cleared at the start of every call, so this is safe.

The cancellation test is the other gap. Its comment says cancelling creation must skip every operation, yet it only calls Select and Insert, and only the insert collection has a "name" parameter. Update and Delete are never tried, so a provider that honoured Cancel for Insert but went on to construct Business and call Save would still pass. I'll give all three modifying collections a "name" parameter, using the same loop as the first test. Then I'll run the full insert, update and delete sequence after the cancelled Select and require an empty call list.

That rewrite moves the clearing of Business.Calls. It used to happen before Select; now it happens inside the helper, after Select. The assertion does not get weaker. Select in that test targets Fail, which records nothing and, under cancellation, is never reached anyway. So clearing after Select still leaves only the modifying operations to be checked, and the test now requires all three of them to record nothing.

Shared state needs a thought, because Business.Calls is static. Tests in one xUnit class run one after another, and every assertion on Calls goes through the helper or follows a Clear, so no test sees another's entries. The overloads do not affect the other users of Business. Measure and OrdersOf, which the converter and Silverlight tests call through their own providers, stay exactly as they are.

There is a real risk: the new overloads could make the existing single-name test pick the wrong overload if the provider resolved by method name alone. The Echo test shows that it resolves by the supplied parameter names, and with only "name" supplied no two-parameter overload can be satisfied. So this should hold. If it fails, that is a genuine finding about the modifying path, which is the point of the exercise.

The header comment lists what the tests cover. I'll change it to say that overload choice is checked for insert, update and delete as well as select, and that cancellation is checked for every operation. I'll also extend the cancellation test's own comment so it names Insert, Update and Delete rather than Insert alone. Both comments would otherwise understate the tests.

No check is dropped or loosened. The existing test keeps its exact expected strings and its select assertion. The cancellation test keeps both its empty-select and empty-calls assertions, and now applies the second to three operations. The error and DataContext tests are untouched.

@@ -3,8 +3,10 @@
  * ObjectDataProvider takes a type name and method names, creates a Business object and calls its
  * select, insert, update and delete methods, matching parameters by name. Business records each
  * insert, update and delete in the shared static Calls list, which tests clear before checking.
- * Further tests cover overload choice, cancelling object creation, parameters bound to the
- * consuming control's DataContext, and how failures surface.
+ * Further tests cover overload choice and matching by name for select as well as for insert,
+ * update and delete, that each operation reads only its own parameters, cancelling object
+ * creation for every operation, parameters bound to the consuming control's DataContext, and
+ * how failures surface.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         public void Save(string name) { Calls.Add("save " + name); }
         public void Remove(string name) { Calls.Add("remove " + name); }
         /// <summary>
+        /// Overloads of Add, Save and Remove that take a second parameter. Like the Echo overloads,
+        /// they let a test check that insert, update and delete also choose the overload by the
+        /// names of the supplied parameters, and match arguments by name rather than by position.
+        /// </summary>
+        public void Add(string name, string category) { Calls.Add("add " + name + " to " + category); }
+        public void Save(string name, string newName) { Calls.Add("save " + name + " as " + newName); }
+        public void Remove(string name, string reason) { Calls.Add("remove " + name + " because " + reason); }
+        /// <summary>
         /// Throws on every call. It lets a test see how a business exception is wrapped, and that a
         /// cancelled creation never reaches this method.
         /// </summary>
@@ -69,30 +79,40 @@
             return new ObjectDataProvider { TypeName = typeof(Business).AssemblyQualifiedName, SelectMethod = select, InsertMethod = "Add", UpdateMethod = "Save", DeleteMethod = "Remove" };
         }
 
-        [Fact]
-        public void EnumerableDataProviderEnumeratesItsCollection()
-        {
-            Assert.Equal(new object[] { 1, 2 }, new EnumerableDataProvider(new[] { 1, 2 }).Cast<object>());
-            // A null collection enumerates as empty instead of throwing.
-            Assert.Empty(new EnumerableDataProvider((System.Collections.IEnumerable)null).Cast<object>());
-        }
-
-        [Fact]
-        public void ObjectDataProviderCallsTheMethodsWithParametersByName()
-        {
-            ObjectDataProvider provider = Provider();
-            provider.SelectParameters.Add(new Parameter { Name = "prefix", Value = "n" });
-            provider.SelectParameters.Add(new Parameter { Name = "count", Value = 2 });
-            // Insert, update and delete each need their own "name" parameter, since every
-            // operation has a separate parameter collection.
-            foreach (var parameters in new[] { provider.InsertParameters, provider.UpdateParameters, provider.DeleteParameters })
-                parameters.Add(new Parameter { Name = "name", Value = "x" });
-            Assert.Equal(new object[] { "n1", "n2" }, provider.Cast<object>());
+        /// <summary>
+        /// Clears the recorded calls, then runs insert, update and delete in that order and returns
+        /// what Business recorded.
+        /// </summary>
+        private static List<string> Modify(ObjectDataProvider provider)
+        {
             Business.Calls.Clear();
             provider.Insert();
             provider.Update();
             provider.Delete();
-            Assert.Equal(new[] { "add x", "save x", "remove x" }, Business.Calls);
+            return Business.Calls;
+        }
+
+        [Fact]
+        public void EnumerableDataProviderEnumeratesItsCollection()
+        {
+            Assert.Equal(new object[] { 1, 2 }, new EnumerableDataProvider(new[] { 1, 2 }).Cast<object>());
+            // A null collection enumerates as empty instead of throwing.
+            Assert.Empty(new EnumerableDataProvider((System.Collections.IEnumerable)null).Cast<object>());
+        }
+
+        [Fact]
+        public void ObjectDataProviderCallsTheMethodsWithParametersByName()
+        {
+            ObjectDataProvider provider = Provider();
+            provider.SelectParameters.Add(new Parameter { Name = "prefix", Value = "n" });
+            provider.SelectParameters.Add(new Parameter { Name = "count", Value = 2 });
+            // Insert, update and delete each need their own "name" parameter, since every
+            // operation has a separate parameter collection. With only "name" supplied, each
+            // operation must choose the overload that takes just that one parameter.
+            foreach (var parameters in new[] { provider.InsertParameters, provider.UpdateParameters, provider.DeleteParameters })
+                parameters.Add(new Parameter { Name = "name", Value = "x" });
+            Assert.Equal(new object[] { "n1", "n2" }, provider.Cast<object>());
+            Assert.Equal(new[] { "add x", "save x", "remove x" }, Modify(provider));
         }
 
         [Fact]
@@ -112,17 +132,44 @@
         }
 
         [Fact]
+        public void ModifyingArgumentsGoByNameToTheOverloadThatTakesThem()
+        {
+            ObjectDataProvider provider = Provider();
+            // Each second parameter is added before "name", the reverse of the signature order, so
+            // the recorded calls show both matching by name and the choice of the two-parameter
+            // overload over the one that takes only "name".
+            provider.InsertParameters.Add(new Parameter { Name = "category", Value = "c" });
+            provider.InsertParameters.Add(new Parameter { Name = "name", Value = "x" });
+            provider.UpdateParameters.Add(new Parameter { Name = "newName", Value = "y" });
+            provider.UpdateParameters.Add(new Parameter { Name = "name", Value = "x" });
+            provider.DeleteParameters.Add(new Parameter { Name = "reason", Value = "r" });
+            provider.DeleteParameters.Add(new Parameter { Name = "name", Value = "x" });
+            Assert.Equal(new[] { "add x to c", "save x as y", "remove x because r" }, Modify(provider));
+        }
+
+        [Fact]
+        public void EachOperationUsesOnlyItsOwnParameters()
+        {
+            ObjectDataProvider provider = Provider();
+            // A distinct value in each collection shows that every operation reads its own
+            // parameters and none of the others'.
+            provider.InsertParameters.Add(new Parameter { Name = "name", Value = "i" });
+            provider.UpdateParameters.Add(new Parameter { Name = "name", Value = "u" });
+            provider.DeleteParameters.Add(new Parameter { Name = "name", Value = "d" });
+            Assert.Equal(new[] { "add i", "save u", "remove d" }, Modify(provider));
+        }
+
+        [Fact]
         public void CancelledCreationRunsNoOperation()
         {
             ObjectDataProvider provider = Provider("Fail");
-            provider.InsertParameters.Add(new Parameter { Name = "name", Value = "x" });
+            foreach (var parameters in new[] { provider.InsertParameters, provider.UpdateParameters, provider.DeleteParameters })
+                parameters.Add(new Parameter { Name = "name", Value = "x" });
             // Cancelling creation must skip every operation. Select yields nothing instead of
-            // reaching Fail, which would throw, and Insert records no call.
+            // reaching Fail, which would throw, and Insert, Update and Delete record no call.
             provider.ObjectCreating += (sender, e) => e.Cancel = true;
-            Business.Calls.Clear();
             Assert.Empty(provider.Select().Cast<object>());
-            provider.Insert();
-            Assert.Empty(Business.Calls);
+            Assert.Empty(Modify(provider));
         }
 
         [Fact]
